The popup tests mostly cover the happy path, so several rules the popups rely on go unchecked. Nobody verifies that the type popup's prefix search still applies the rights and in-effect rules. The effective-date test never tries a type with no dates or one whose span straddles today. The same-trip lookup is never checked for inclusive range ends, an empty Select or a search with no matches. Unticking a detail type is never checked to disable Select. The result-code search is never combined with "effective only". The delete test also leaves its inserted code behind if an assertion fails. These gaps should be covered.

The test class drives five popups through the web fixture. Each popup gets one to three tests, and those tests mostly follow a single path: open, list, pick, return. The rules the popups enforce are the listing rules: rights, effective dates, add-on states, filter groups and search fields. Some are pinned only at one point and others not at all. I want to widen that coverage without weakening anything already asserted.

Start with the inspection type popup opened from the create form. The existing test shows that with "effective only" checked, JSMITH sees keys 4, 2 and 3, which are FINAL, FOOTING and FRAME. FIRE is hidden for lack of rights, and INSUL and FUTURE are hidden because they are not in effect. The same popup elsewhere takes a type prefix in ebInspType posted through RG$search. Nothing checks that the prefix filter runs on top of the rights and in-effect filters rather than in place of them. That matters because a prefix query is exactly where a separate code path could forget the rights check.

So the first new case searches "F", "FI" and "FO" in that popup. "F" must still give 4, 2 and 3, because FIRE and FUTURE both begin with F and must stay hidden. "FI" must give only 4, since FIRE has no right. "FO" gives 2, and picking it must put FOOTING into ebInspectionType. A search posted with only ebInspType keeps ckEffectiveOnly as it is on the form, because the other test has to post it as null explicitly to uncheck it.

The effective-date test inserts three Plumbing types. ZTODAY runs from today to today. ZPAST has no effective date and expired yesterday. ZNEXT starts tomorrow with no expire date. That leaves two gaps. There is no row with both dates missing, which should be in effect on both ends. There is no row whose span strictly contains today. I add ZOPEN (904) with NULL and NULL, and ZBEGAN (905) running from yesterday to tomorrow.

The lists sort by the type code. The existing expectations show this: FINAL, FOOTING, FRAME come back as 4, 2, 3, and ZNEXT, ZPAST, ZTODAY as 903, 902, 901. Today the effective list is 10 then 901. With the new rows it becomes 10, 905, 904, 901. Type 10 cannot begin with Z, because the unchecked Z search never listed it, so it still sorts first. The unchecked Z search changes from 903, 902, 901 to 905, 903, 904, 902, 901. I also add a checked Z search in between, which must give 905, 904, 901. That shows the prefix and the date rule combine in this popup as well. The cleanup deletes keys above 900, so the new rows are removed with the old ones. The comment above the test gains the sentence about open ends.

The same-trip inspection popup is tested once, with range 3 to 9 and street "Main", which gives 3, 4, 8, 9. That result already implies both range ends are inclusive, because 3 and 9 are in it. A narrower range shows this more sharply. From 8 to 9 with Main must give 8 and 9. From 4 to 4 must give just 4, the degenerate range where an exclusive bound would return nothing.

The popup is the same RG search control the type popup uses, with the same RG$select and gdSearch names. So it probably answers an empty Select with the same "Select a row in the grid first." message box. A street that matches nothing should show "No records.", as the type popup does for "NOPE". The new case checks both. It then searches again and picks 9 instead of 4, so the value written back to ebSameTripInspNo is not just an accident of the one key already tested.

For the detail type popup, the existing test checks that PageNavBar$Select starts disabled and is enabled once key 4 is ticked through the grid's "sel" event. It never checks the reverse. If the page only ever enables the button on a selection event and never re-evaluates, a user could untick the row and press Select with nothing chosen. I post the "sel" event with InspectionDetailTypeGrid$sel set to null and expect Select disabled again. Then I tick 4 once more before the existing click, so the rest of the test runs as before: the return to the viewer and the single PROJINSPDTL row with type 4 on inspection 8. The comment changes from "only with a row ticked" to "only while a row is ticked", which is what the test now pins down.

The result code popup has two branches: the filter-group branch for a single shared inspection type (3 and 7), and the plain branch (3 and 6). The existing tests check the full lists in both branches and one "P*" search. Nothing combines the code search with "effective only".

For 3 and 7, the effective list is APPR, COMPLY, CORR, FAIL, PART, PASS, and the unchecked list adds only OLD. So "C*" must give COMPLY and CORR, and "PASS" must give PASS alone whether or not a bare code is treated as a prefix. "O*" checked must give nothing, and "O*" unchecked must give just OLD. For 3 and 6, the checked list has no code starting with N and the unchecked list contains NEWCODE. So "N*" checked must be empty and "N*" unchecked must contain NEWCODE but not OLD. That last check confirms the prefix still applies when effective-only is off.

I keep this as its own test rather than stretching the existing ones. The existing tests stay readable as the stories their comments tell, and a failure here will point straight at the search and date combination.

The delete test inserts ZDEL directly into PROJINSPRESULT and relies on the popup deleting it to clean up. If any assertion before the second delete fails, ZDEL stays in the shared database. It would then appear in every later list for the 3 and 6 branch, including the exact-list assertion in the filter-group test, and one failure would cascade into unrelated ones. The other data-changing tests in this class already wrap their bodies in try and finally, so I do the same here. The finally block deletes ZDEL by its RESULT value, which does nothing once the test has passed. Every existing assertion stays in place, only indented one level deeper.

A few edge cases need thought. The single-day range 4 to 4 assumes the range control accepts equal ends, which the inclusive behaviour already suggests. The null-selection post relies on F removing a field when given null, which the ckEffectiveOnly unchecking already depends on. The "No records." text comes from the shared RG control, so the inspection popup probably shows it too. That still has to be checked against the popup's page, but its use of the same RG$search and gdSearch names makes it likely.

@@ -36,8 +36,27 @@
             Assert.Equal("FRAME", web.Value("ebInspectionType"));
         }
 
-        // A type is in effect from its effective date through its expire date, both days included; with
-        // "effective only" unchecked every type of the application type is listed.
+        // The type prefix narrows the create form's lookup without lifting the rights and in-effect rules:
+        // "F" still hides FIRE (no right) and FUTURE (not in effect); "FI" leaves FINAL alone.
+        [Fact]
+        public void TypePopupFromCreateFormSearchesByPrefix()
+        {
+            Open("JSMITH", "CreateProjInspectionApplet", "&arg=BP-2024-0001");
+            web.Click("ebInspectionType$zoom");
+            web.Click("RG$search", F("ebInspType", "F"));
+            Assert.Equal(new[] { "4", "2", "3" }, web.Keys("gdSearch"));
+            web.Click("RG$search", F("ebInspType", "FI"));
+            Assert.Equal(new[] { "4" }, web.Keys("gdSearch"));
+            web.Click("RG$search", F("ebInspType", "FO"));
+            Assert.Equal(new[] { "2" }, web.Keys("gdSearch"));
+            web.Click("RG$select", F("gdSearch$sel", "2"));
+            Assert.EndsWith("/CreateProjInspection.aspx", web.Url.AbsolutePath);
+            Assert.Equal("FOOTING", web.Value("ebInspectionType"));
+        }
+
+        // A type is in effect from its effective date through its expire date, both days included; a missing
+        // date leaves that end open. The type prefix keeps that rule; with "effective only" unchecked every
+        // type of the application type is listed.
         [Fact]
         public void TypePopupListsTypesEffectiveToday()
         {
@@ -46,13 +65,17 @@
             Db.Execute("INSERT INTO PROJINSPTYPE (APPROJINSPTYPEKEY, INSPTYPE, DESCRIPTION, APTYPEKEY, SCHEDFORMULAKEY, ADDONPROCESSSTATEKEY, EFFDT, EXPDT) VALUES "
                 + "(901, 'ZTODAY', 'z', 4, 1, 1, " + day + "'+0 day'), " + day + "'+0 day')), "
                 + "(902, 'ZPAST', 'z', 4, 1, 1, NULL, " + day + "'-1 day')), "
-                + "(903, 'ZNEXT', 'z', 4, 1, 1, " + day + "'+1 day'), NULL)");
+                + "(903, 'ZNEXT', 'z', 4, 1, 1, " + day + "'+1 day'), NULL), "
+                + "(904, 'ZOPEN', 'z', 4, 1, 1, NULL, NULL), "
+                + "(905, 'ZBEGAN', 'z', 4, 1, 1, " + day + "'-1 day'), " + day + "'+1 day'))");
             try
             {
                 Open("JSMITH", "ProjInspectionTypePopupApplet", "&arg=true&arg=4");   // (modal, Plumbing)
-                Assert.Equal(new[] { "10", "901" }, web.Keys("gdSearch"));
+                Assert.Equal(new[] { "10", "905", "904", "901" }, web.Keys("gdSearch"));
+                web.Click("RG$search", F("ebInspType", "Z"));
+                Assert.Equal(new[] { "905", "904", "901" }, web.Keys("gdSearch"));
                 web.Click("RG$search", F("ckEffectiveOnly", null, "ebInspType", "Z"));
-                Assert.Equal(new[] { "903", "902", "901" }, web.Keys("gdSearch"));
+                Assert.Equal(new[] { "905", "903", "904", "902", "901" }, web.Keys("gdSearch"));
             }
             finally { Db.Execute("DELETE FROM PROJINSPTYPE WHERE APPROJINSPTYPEKEY > 900"); }
         }
@@ -90,6 +113,27 @@
             Assert.Equal("4", web.Value("ebSameTripInspNo"));
         }
 
+        // The same-trip lookup keeps both ends of the number range, asks for a row before Select and says so
+        // when nothing matches the search.
+        [Fact]
+        public void InspectionPopupRangeEndsSelectAndNoMatch()
+        {
+            Open("JSMITH", "CreateProjInspectionApplet", "&arg=BP-2024-0001");
+            web.Click("ebSameTripInspNo$zoom");
+            web.Click("RG$select");
+            Assert.Contains("Select a row in the grid first.", web.TextsOfClass("msgbox"));
+            web.Click("RG$search", F("srInspNo$from", "8", "srInspNo$to", "9", "ebStreetName", "Main"));
+            Assert.Equal(new[] { "8", "9" }, web.Keys("gdSearch"));
+            web.Click("RG$search", F("srInspNo$from", "4", "srInspNo$to", "4", "ebStreetName", "Main"));
+            Assert.Equal(new[] { "4" }, web.Keys("gdSearch"));
+            web.Click("RG$search", F("srInspNo$from", "3", "srInspNo$to", "9", "ebStreetName", "NOPE"));
+            Assert.Contains("No records.", web.Html);
+            web.Click("RG$search", F("srInspNo$from", "3", "srInspNo$to", "9", "ebStreetName", "Main"));
+            web.Click("RG$select", F("gdSearch$sel", "9"));
+            Assert.EndsWith("/CreateProjInspection.aspx", web.Url.AbsolutePath);
+            Assert.Equal("9", web.Value("ebSameTripInspNo"));
+        }
+
         // Inspection viewer -> Inspection Details tab -> Add Inspection Detail.
         void OpenDetailTypePopup(string emp, string inspection)
         {
@@ -100,7 +144,7 @@
         }
 
         // P4: the viewer's add-detail lookup lists the Building detail types JSMITH may add (not "Site notes",
-        // which has no access item); Select is enabled only with a row ticked and adds the chosen type.
+        // which has no access item); Select is enabled only while a row is ticked and adds the chosen type.
         [Fact]
         public void DetailTypePopupFromViewerAddsDetail()
         {
@@ -111,6 +155,10 @@
                 Assert.True(web.IsDisabled("PageNavBar$Select"), "Select enabled without a row");
                 web.Post(null, F("InspectionDetailTypeGrid$sel", "4", "InspectionDetailTypeGrid$evt", "sel"));
                 Assert.False(web.IsDisabled("PageNavBar$Select"), "Select disabled with a row");
+                web.Post(null, F("InspectionDetailTypeGrid$sel", null, "InspectionDetailTypeGrid$evt", "sel"));
+                Assert.True(web.IsDisabled("PageNavBar$Select"), "Select enabled after the row was unticked");
+                web.Post(null, F("InspectionDetailTypeGrid$sel", "4", "InspectionDetailTypeGrid$evt", "sel"));
+                Assert.False(web.IsDisabled("PageNavBar$Select"), "Select disabled with the row ticked again");
                 web.Click("PageNavBar$Select");
                 Assert.EndsWith("/ProjInspectionViewer.aspx", web.Url.AbsolutePath);
                 Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PROJINSPDTL WHERE APPROJINSPKEY = 8 AND APPROJINSPDTLTYPEKEY = 4"));
@@ -192,22 +240,48 @@
             Assert.Contains("OLD", web.Keys("gInspResult"));
         }
 
+        // The code search keeps the "effective only" rule in both branches: an expired or future code is found
+        // only with it unchecked, and a code without a wildcard finds that code.
+        [Fact]
+        public void ResultCodeSearchKeepsEffectiveOnlyRule()
+        {
+            OpenResultCodePopup("3", "7");
+            web.Click("btnSearch", F("ebResultCode", "C*"));
+            Assert.Equal(new[] { "COMPLY", "CORR" }, web.Keys("gInspResult"));
+            web.Click("btnSearch", F("ebResultCode", "PASS"));
+            Assert.Equal(new[] { "PASS" }, web.Keys("gInspResult"));
+            web.Click("btnSearch", F("ebResultCode", "O*"));
+            Assert.Empty(web.Keys("gInspResult"));
+            web.Click("btnSearch", F("ebResultCode", "O*", "ckEffectiveOnly", null));
+            Assert.Equal(new[] { "OLD" }, web.Keys("gInspResult"));
+            OpenResultCodePopup("3", "6");
+            web.Click("btnSearch", F("ebResultCode", "N*"));
+            Assert.Empty(web.Keys("gInspResult"));
+            web.Click("btnSearch", F("ebResultCode", "N*", "ckEffectiveOnly", null));
+            Assert.Contains("NEWCODE", web.Keys("gInspResult"));
+            Assert.DoesNotContain("OLD", web.Keys("gInspResult"));
+        }
+
         // A code no inspection uses is deleted and the list reloads; one in use stays, with the message.
         [Fact]
         public void ResultCodeDeletedOnlyWhenUnused()
         {
             web.SignIn("JSMITH");
             Db.Execute("INSERT INTO PROJINSPRESULT (RESULT, DESCRIPTION, CHECKPARTIAL, RESULTACTION) VALUES ('ZDEL', 'Unused', 0, 0)");
-            OpenResultCodePopup("3", "6");
-            web.Click("gInspResult$del", F("gInspResult$sel", "PASS"));
-            Assert.Contains("The result code cannot be deleted because it is currently in use.", web.TextsOfClass("msgbox"));
-            Assert.Contains("PASS", web.Keys("gInspResult"));
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PROJINSPRESULT WHERE RESULT = 'PASS'"));
-            web.Click("gInspResult$del", F("gInspResult$sel", "ZDEL"));
-            Assert.Empty(web.TextsOfClass("msgbox"));
-            Assert.DoesNotContain("ZDEL", web.Keys("gInspResult"));
-            Assert.Contains("PASS", web.Keys("gInspResult"));
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PROJINSPRESULT WHERE RESULT = 'ZDEL'"));
+            try
+            {
+                OpenResultCodePopup("3", "6");
+                web.Click("gInspResult$del", F("gInspResult$sel", "PASS"));
+                Assert.Contains("The result code cannot be deleted because it is currently in use.", web.TextsOfClass("msgbox"));
+                Assert.Contains("PASS", web.Keys("gInspResult"));
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PROJINSPRESULT WHERE RESULT = 'PASS'"));
+                web.Click("gInspResult$del", F("gInspResult$sel", "ZDEL"));
+                Assert.Empty(web.TextsOfClass("msgbox"));
+                Assert.DoesNotContain("ZDEL", web.Keys("gInspResult"));
+                Assert.Contains("PASS", web.Keys("gInspResult"));
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PROJINSPRESULT WHERE RESULT = 'ZDEL'"));
+            }
+            finally { Db.Execute("DELETE FROM PROJINSPRESULT WHERE RESULT = 'ZDEL'"); }
         }
     }
 }
